Today the OCA import handles bad data in two opposite ways, and neither tells the operator where the problem is. A detail line that starts with a valid date but is shorter than the layout is skipped without a word, so a coupon can disappear without anyone noticing. An amount that cannot be read aborts the whole import with a message that names neither the file nor the line. A dated line with no amount in either column becomes a zero coupon with no currency.

The import should read every file in the folder and collect every such problem, each with its file name and line number. It should then fail once with the complete list, so one pass over the files is enough to fix them.

`ParseFile` walks the lines of one file with a `foreach` and drops any line shorter than 88 characters before it looks at the content. Only after that does it try to read the first ten characters as a dd/MM/yyyy date. Per the comment, lines without that date are headers and totals and are ignored. Everything that passes both checks is cut into fixed-width fields. The two amount columns are parsed with es-UY separators, and a failed parse throws a `BusinessException` with the text "No se pudo obtener el valor del MONTO. Valor {0}".

Three weaknesses follow from that order and that handling. First, the length check runs before the date check. A detail line that lost its tail, through a truncated export or a line break in the wrong place, looks exactly like a header and vanishes without a trace. Reconciliation then simply misses a coupon. Second, the amount exception carries only the bad value. The operator gets no file name and no line number. Because `LeerConciliacion` loops over every file in the folder, they cannot even tell which file to open. The throw also stops at the first problem, so fixing a file with several bad rows takes several runs. Third, the comment says that with neither amount present, `Monto` is 0 and the currency is empty. That coupon still goes into the result, although it can never match anything.

I want the parser to treat a dated line as a detail line, because that is the rule the header comment already states. Such a line is either read completely or reported with its location. Problems should be gathered instead of thrown one at a time. Then, after every file has been read, one `BusinessException` should list them all.

For the location I need the line number, so the `foreach` becomes an indexed `for` loop. The number reported is one-based (`i + 1`), to match what an editor shows and the one-based positions in the field comments.

The early guard changes from `line.Length < 88` to `line.Length < 10`. Ten is the minimum that `Substring(0, 10)` needs, and anything shorter cannot carry a date, so skipping it is still right. The 88 check moves inside the branch that runs once the date has parsed. There a short line becomes an error that states its actual length and the expected minimum of 88. Lines between 10 and 87 characters without a date still fall through the `TryParseExact` test and are ignored as before. Lines of 88 or more that parse cleanly take exactly the same path as today.

For collecting errors I could keep the exception and catch it per line. That would mean throwing and catching inside a hot loop just to turn an exception back into a message. It is simpler to pass a `List<string>` into `ParseFile` and add to it directly. `ParseFile` is private and its only caller is `LeerConciliacion`, so adding that parameter breaks nobody.

`LeerConciliacion` owns the list. After the loop over files, if the list is not empty, it throws a single `BusinessException` with `ExceptionType.BusinessError`, the same type as before. The message gives the count and then one entry per line. I join with `string.Join(Environment.NewLine, errores.ToArray())`. The `ToArray` call keeps this working on older frameworks, which the use of `StringUtils.IsNullOrWhiteSpace` suggests this project may target.

A small private static helper builds each entry as "Archivo {0}, línea {1}: {2}". It uses `Path.GetFileName` so the message stays short, and `System.IO` is already imported.

I keep the original wording "No se pudo obtener el valor del MONTO. Valor {0}" for the amount errors. Anyone who knows the old message still recognises it, and only the location prefix is new.

The amount block now sets a local `lineaValida` flag instead of throwing. A coupon is added only when the flag is still true, so a line with a bad amount never produces a coupon with a half-parsed value. The check sits before the movement switch. After the pesos block, a line with no currency and no earlier failure is reported as carrying no amount in either column. The condition tests `lineaValida` as well, so a line whose dollar amount failed and whose pesos column is empty gets one message, not two.

When both columns are filled, pesos still overwrites dollars, as today. I leave that alone because the comment documents it as deliberate. I rewrite the comment only where it is no longer true, which is the part about neither amount being present. The unknown-movement fallback to DEBITO also stays; it is documented and unrelated to malformed input.

Here are two examples. First, take a line with length 60 that begins with "05/03/2024". Today it is dropped silently. With the new code, it produces "Archivo x.txt, línea 7: la línea tiene 60 caracteres y se esperaban al menos 88", and the import fails at the end with that entry listed.

Second, take a full-length line whose pesos column reads "12,3a" after whitespace removal. Today the whole import stops with "No se pudo obtener el valor del MONTO. Valor 12,3a" and nothing else is examined. With the new code that same text appears with its file and line. The remaining lines and files are still checked, so every problem shows up in the one final exception.

One behaviour that callers can notice is the timing of the failure. A bad amount in the first file used to stop the import there. Now every file is read first and the exception comes at the end. Either way no result is returned on failure, so callers see the same all-or-nothing contract.

One risk still has to be checked against real files. If some totals line happens to start with a valid date and is shorter than 88 characters, it would now be reported instead of ignored. The existing comment says headers and totals are recognised by the missing date, so I expect none do.

Tests should pin down several cases. A file of only headers, totals and complete detail lines must give the same coupons as before. A short dated line must be reported with its length and one-based line number. Two files with one bad amount each must produce one exception that names both files. A line with no amounts must not yield a coupon. A line with a bad dollar amount must give exactly one message.

@@ -35,16 +35,24 @@
 
             List<ICuponConciliacion> conciliaciones = new List<ICuponConciliacion>();
 
+            // Problems found in any file are gathered and reported together once every file
+            // has been read, so a single run shows everything that needs fixing.
+            List<string> errores = new List<string>();
+
             // Every file in the folder is parsed, whatever its extension.
             string[] files = Directory.GetFiles(filesDir);
 
             foreach (var file in files)
-                conciliaciones.AddRange(ParseFile(file));
+                conciliaciones.AddRange(ParseFile(file, errores));
+
+            if (errores.Count > 0)
+                throw new BusinessException(string.Format("Se encontraron {0} error(es) en los archivos de conciliación:{1}{2}",
+                    errores.Count, Environment.NewLine, string.Join(Environment.NewLine, errores.ToArray())), ExceptionType.BusinessError);
 
             return conciliaciones;
         }
 
-        private List<ICuponConciliacion> ParseFile(string file)
+        private List<ICuponConciliacion> ParseFile(string file, List<string> errores)
         {
             // Dates and amounts are parsed with es-UY separators.
             CultureInfo culture = new CultureInfo("es-UY");
@@ -52,10 +60,13 @@
 
             string[] lines = File.ReadAllLines(file);
 
-            foreach (var line in lines)
+            for (int i = 0; i < lines.Length; i++)
             {
-                // control de linea
-                if (line.Length < 88)
+                string line = lines[i];
+                int nroLinea = i + 1;
+
+                // control de linea: sin los 10 caracteres de la fecha no puede ser un detalle
+                if (line.Length < 10)
                 {
                     continue;
                 }
@@ -67,6 +78,13 @@
                 // ignored.
                 if (DateTime.TryParseExact(fecha, "dd/MM/yyyy", culture, DateTimeStyles.None, out fechaTx))
                 {
+                    // A dated line is a detail and must carry every field up to position 88.
+                    if (line.Length < 88)
+                    {
+                        errores.Add(FormatError(file, nroLinea, string.Format("la línea tiene {0} caracteres y se esperaban al menos 88", line.Length)));
+                        continue;
+                    }
+
                     string lote = line.Substring(10, 7).Trim(); // del 11 al 17
                     string nroTxStr = line.Substring(17, 7).Trim(); // del 18 al 24
                     string nroAutorizacionStr = line.Substring(24, 7).Trim(); // del 25 al 31
@@ -83,22 +101,40 @@
                     Decimal montoVal;
                     montoVal = 0;
                     string moneda = "";
+                    bool lineaValida = true;
                     if (!StringUtils.IsNullOrWhiteSpace(montoDolares))
                     {
-                        if (!Decimal.TryParse(montoDolares, NumberStyles.Number, culture, out montoVal))
-                            throw new BusinessException(string.Format("No se pudo obtener el valor del MONTO. Valor {0}", montoDolares), ExceptionType.BusinessError);
-                        moneda = DOLARES_COD;
+                        if (Decimal.TryParse(montoDolares, NumberStyles.Number, culture, out montoVal))
+                            moneda = DOLARES_COD;
+                        else
+                        {
+                            errores.Add(FormatError(file, nroLinea, string.Format("No se pudo obtener el valor del MONTO. Valor {0}", montoDolares)));
+                            lineaValida = false;
+                        }
                     }
 
                     // Pesos is parsed after dollars, so when both amounts are present the pesos
-                    // value and UYU win. With neither present, Monto is 0 and the currency is
-                    // empty.
+                    // value and UYU win. A line with neither amount is reported, not imported.
                     if (!StringUtils.IsNullOrWhiteSpace(monto))
                     {
-                        if (!Decimal.TryParse(monto, NumberStyles.Number, culture, out montoVal))
-                            throw new BusinessException(string.Format("No se pudo obtener el valor del MONTO. Valor {0}", monto), ExceptionType.BusinessError);
-                        moneda = PESOS_COD;
+                        if (Decimal.TryParse(monto, NumberStyles.Number, culture, out montoVal))
+                            moneda = PESOS_COD;
+                        else
+                        {
+                            errores.Add(FormatError(file, nroLinea, string.Format("No se pudo obtener el valor del MONTO. Valor {0}", monto)));
+                            lineaValida = false;
+                        }
                     }
+
+                    if (lineaValida && moneda.Length == 0)
+                    {
+                        errores.Add(FormatError(file, nroLinea, "la línea no trae monto en pesos ni en dólares"));
+                        lineaValida = false;
+                    }
+
+                    // Lines with problems are only reported; they never produce a coupon.
+                    if (!lineaValida)
+                        continue;
 
                     // Unknown movement codes fall back to DEBITO. OF and SR both map to CREDITO.
                     TipoCuponCredito tipoCupon = TipoCuponCredito.DEBITO;
@@ -128,5 +164,10 @@
 
             return conciliaciones;
         }
+
+        private static string FormatError(string file, int nroLinea, string mensaje)
+        {
+            return string.Format("Archivo {0}, línea {1}: {2}", Path.GetFileName(file), nroLinea, mensaje);
+        }
     }
 }
